The portal announcement dialog gives the user two answers: open an account now, or "Daha Sonra". Someone who has read it and does not want it again has no way to say so, and the code that shows the dialog has nothing to act on. Let a caller ask for a way to opt out of future showings, which stays in view without scrolling, and be told after the dialog closes if the user chose it, whichever button was pressed. Remembering the choice stays with the caller. Callers that do not ask must get today's dialog unchanged.

The dialog comes out of `Olustur`, which takes only an `XamlRoot` and hands back a `ContentDialog` with a "Hesap Aç" primary button and a "Daha Sonra" close button. The only thing a caller can learn is which button was pressed. "Daha Sonra" reads as a postponement, so a user who is done with the announcement has to give an answer that means something else. The class comment calls the dialog purely informative, with only the "Hesap Aç" decision left to the caller, and that is where the gap sits.

I do not want this class to store anything. It builds a dialog and knows nothing of settings, so where the choice is kept belongs to whoever decides to show the announcement. What it can do is collect the answer and pass it on. An optional `Action` parameter, `birDahaGosterme`, does that: when it is given, a checkbox appears; when it is not, there is no checkbox. Showing the box with nobody listening would be worse than today, because the user would tick it and nothing would come of it.

A third button is the other obvious route, and `ButonDili` already receives a role called `DiyalogRol.Notr`. But a button closes the dialog with a single answer, while opening an account and not wanting the announcement again are compatible. Someone pressing "Hesap Aç" may well want both. A checkbox keeps the two questions apart and leaves the meaning of the existing buttons alone.

Placement matters. The body sits in a `ScrollViewer` capped at 460, so a checkbox appended to the end of that content could start out below the fold. I put it underneath the scroll viewer instead, in a `Grid` with a star row for the scroller and an `Auto` row for the box. If the height is limited, the scrolling part gives way first. A plain `StackPanel` would not shrink the scroller like that. The cost is that the opted-in dialog is taller by the box and the 12 pixels of row spacing.

For the timing I use `Closed` and not the checkbox's own toggle events, since a user may tick and untick before deciding, and only the final state counts. The handler goes on the dialog that `ButonDili` returns, because that is the object the caller shows, and nothing here promises it is the same instance as `diyalog`. The callback takes no argument and runs only when the box is ticked, so an unticked box never overwrites whatever the caller has stored.

Take two calls. `HomePage` calls `Olustur(XamlRoot)` today, and it still compiles: `birDahaGosterme` is null, `icerik` is the same `kaydirma` that the dialog uses now, and no handler is attached. If a caller passes a callback, the user ticks the box and presses "Daha Sonra", the result is still `None`, and the callback runs once. Today that second call cannot be written, and the same user leaves only a `None` behind. With the box left alone, the callback stays silent.

There are a few edges to respect. Since the choice does not depend on the button, a ticked box counts after "Hesap Aç" too, and also if the dialog is hidden from code. A caller should store the choice inside the callback and not assume it has already run when its `ShowAsync` await resumes; I have not established that order. The checkbox is also a focusable element in the content, so it probably takes the initial focus in the opted-in variant. `DefaultButton` remains `Primary`, but Enter with focus on the box still has to be checked by hand.

A UI test should pin down that the one-argument call yields a `ScrollViewer` as content, that the opted-in call yields the grid with the box in the second row, and that the callback fires once for a ticked box with either button and never for an unticked one. The file header and the class comment need to mention the new choice, since both describe what is left to the caller.

@@ -4,8 +4,11 @@
  * scroll viewer. The caller supplies the XamlRoot that the dialog attaches to. The caller gets
  * back whatever DiyalogStili.ButonDili returns for the finished dialog, and showing it and
  * handling the pressed button stay with the caller. The two brushes are static, so every dialog
- * built here shares the same brush instances.
+ * built here shares the same brush instances. A caller that passes the optional callback also gets
+ * an opt-out checkbox under the scroll viewer; the callback runs after the dialog has closed with
+ * the box ticked, and remembering the choice stays with the caller.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// "Lorrelin Portal yayında" duyuru diyaloğu: ne sağlıyor, müşteriye hesabı siz açıyorum akışı.
-/// Salt bilgilendirici; yalnız "Hesap Aç" kararı çağıran tarafta kalır.
+/// Salt bilgilendirici; "Hesap Aç" kararı ve "bir daha gösterme" seçiminin saklanması çağıran tarafta kalır.
 /// </summary>
 internal static class PortalLansmanDialog
 {
@@ -38,7 +41,12 @@
     private static readonly SolidColorBrush Yesil = new(Windows.UI.Color.FromArgb(0xFF, 0x1F, 0x9D, 0x3A));
     private static readonly SolidColorBrush Beyaz = new(Windows.UI.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
 
-    public static ContentDialog Olustur(XamlRoot xamlRoot)
+    /// <param name="xamlRoot">Diyaloğun bağlanacağı kök.</param>
+    /// <param name="birDahaGosterme">
+    /// Verilirse diyaloğa onay kutusu eklenir; kutu işaretliyken diyalog kapanınca, hangi düğmeye
+    /// basıldığından bağımsız olarak çağrılır. Verilmezse kutu hiç görünmez.
+    /// </param>
+    public static ContentDialog Olustur(XamlRoot xamlRoot, Action? birDahaGosterme = null)
     {
         // Width is bounded to 420–460 so wrapped text keeps a stable line length. Spacing
         // separates the intro paragraph from each item row.
@@ -90,12 +98,17 @@
             MaxHeight = 460
         };
 
+        // Without a callback nobody would hear the choice, so the box is left out and the scroll
+        // viewer is the whole content.
+        var tekrarKutusu = new CheckBox { Content = "Bu duyuruyu bir daha gösterme" };
+        UIElement icerik = birDahaGosterme is null ? kaydirma : AltinaKutuKoy(kaydirma, tekrarKutusu);
+
         // With DefaultButton set to Primary, Enter activates the "Hesap Aç" button. The close
         // button yields ContentDialogResult.None.
         var diyalog = new ContentDialog
         {
             Title = "Lorrelin Portal yayında",
-            Content = kaydirma,
+            Content = icerik,
             PrimaryButtonText = "Hesap Aç",
             CloseButtonText = "Daha Sonra",
             DefaultButton = ContentDialogButton.Primary,
@@ -103,6 +116,30 @@
         };
         // The dialog is passed along with three DiyalogRol values, and the caller receives
         // whatever ButonDili returns rather than diyalog directly.
-        return DiyalogStili.ButonDili(diyalog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
+        ContentDialog sonuc = DiyalogStili.ButonDili(diyalog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
+
+        // Closed is hooked on the returned dialog because that is the one the caller shows. Only
+        // the state of the box at closing time counts.
+        if (birDahaGosterme is not null)
+        {
+            sonuc.Closed += (_, _) =>
+            {
+                if (tekrarKutusu.IsChecked == true) birDahaGosterme();
+            };
+        }
+        return sonuc;
+    }
+
+    // Kutu kaydırmanın dışında kalır; yer daralırsa önce kaydırılan bölüm küçülür.
+    private static Grid AltinaKutuKoy(ScrollViewer kaydirma, CheckBox kutu)
+    {
+        var cerceve = new Grid { RowSpacing = 12 };
+        cerceve.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        cerceve.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(kaydirma, 0);
+        Grid.SetRow(kutu, 1);
+        cerceve.Children.Add(kaydirma);
+        cerceve.Children.Add(kutu);
+        return cerceve;
     }
 }
